The fade effect on characters has several gaps. A skinned mesh with more than one material only has its first material swapped, so the other parts stay fully opaque while the rest fades. Release restores materials by matching child renderers by position, so a child that was removed or deactivated in the meantime gets someone else's material. Release also throws if it runs before the component has started. The fade material copies are never freed. The fade should cover every material slot, Release should restore each renderer's own materials reliably, and the copies should be cleaned up.

Today `Start` walks the skinned mesh renderers under the object and reads `renders[i].material`. It stores that in `lastMaterials` and replaces it with a fresh instance of the loaded fade material, carrying over the old texture. Everything afterwards only touches the `materials` list, and `Release` walks the renderers again and assigns `lastMaterials[i]` back by index. The fade itself in `Update`, `ChangeAlpha` and `ChangeAlphaDirect` just sets `_Alpha` on every entry of `materials`. That part is sound, so I can leave it alone and put the work into how the list is filled and how it is emptied again.

The first weakness is that `renderer.material` is only slot 0. A character whose skinned mesh has two sub-meshes, say a body and a cape, ends up with the body on a fade instance and the cape on its original opaque material. When the battle scene calls `ChangeAlphaDirect(0.4f)` to show a ghosted hero, the body drops to 0.4 and the cape stays at full strength. On a fade to zero the cape stays visible until the whole object is deactivated. The fix is to read the whole material array of each renderer, make one fade instance per slot with that slot's texture, and assign the array back. After that, the same `ChangeAlphaDirect(0.4f)` puts both the body and the cape at 0.4.

The second weakness is also in `Start`. Reading `renderer.material` in Unity clones the material if it is still shared, so the "saved" material is already a throwaway copy. That copy is what `Release` later puts back. Reading `sharedMaterials` instead gives the materials the renderer really had, and restoring them hands back exactly that. I also assign the fade instances through `sharedMaterials`, because they are already unique per slot and going through the cloning accessor again would gain nothing.

The third weakness is the pairing in `Release`. It calls `GetComponentsInChildren` a second time and trusts that the result lines up with the first call. That call skips inactive children by default. If a weapon child is hidden between `Start` and `Release`, every later renderer shifts down one index and receives its neighbour's material. If a renderer was added, the index runs past the end of `lastMaterials` and throws. Rather than guard the index, I keep the renderer references themselves next to their saved arrays, in two lists filled together. `Release` then walks those pairs and never queries the hierarchy again. A renderer destroyed in the meantime shows up as a Unity null and is skipped.

The same index problem explains a crash that happens with no hierarchy change at all. The component is added with `AddComponent` in the fight sprite code, and `Release` is also called from there. If `Release` runs in the same frame as `AddComponent`, `Start` has not run yet. `lastMaterials` is empty while `renders.Length` is, say, 2, so `lastMaterials[0]` throws `ArgumentOutOfRangeException`. With the paired lists, `Release` loops over nothing and returns cleanly. But `Start` would then still run afterwards and swap in fade materials on an object that was already released. So I set a `released` flag in `Release` and have `Start` return straight away when it is set, meaning no swap and no fade.

The fourth weakness is the lifetime of the copies. Materials made with `Instantiate` are assets in their own right and are not freed when the GameObject goes away. Every sprite that gets this component leaks one material per renderer today, and with per-slot copies it would leak more. I free them in two places through one small helper. `Release` calls it once the originals are back on the renderers. A new `OnDestroy` calls it for the case where the object is destroyed while still faded. The helper destroys each copy with `UnityEngine.Object.Destroy` and clears the list, so a second call does nothing. I spell out `UnityEngine.Object` because the file already does that for `Instantiate`, and it imports `System`, whose `Object` would otherwise clash.

Clearing `materials` in `Release` has a useful side effect. A fade that is still running, or a later `ChangeAlphaDirect` call, loops over an empty list instead of calling `SetFloat` on a destroyed material. That matters, because I deliberately leave `isChange` and the deactivation at zero alone. A sprite released while it fades out still gets hidden when `beginAlpha` reaches `finalAlpha`, exactly as now, and `ChangeAlphaDirect(0)` still deactivates it. Only the material work stops. Setting `_Alpha` back to 1 before restoring, as `Release` does now, becomes pointless because those materials are destroyed a moment later, so I drop it.

I considered keeping `List<Material> lastMaterials` and only making `Release` more careful with bounds checks. That would hide the exception but would still hand materials to the wrong renderers and still ignore extra slots. Pairing by reference solves both with less code than the checks would need. I also considered storing one `Material` per slot in flat lists. An array per renderer maps directly onto `sharedMaterials` in both directions and keeps the slot count right even for a renderer with zero slots. Both lists are private, so changing the element type affects nothing outside the class.

The template is now loaded once per `Start` instead of once per renderer. `Resources.Load` returns the same asset either way, so the result is unchanged, but repeating the lookup for every slot would be wasteful now that there are more of them. If the asset is missing, `Instantiate` fails just as it does today. I do not add handling for that, because it is a packaging error rather than something this component should hide.

Empty slots are the one new case inside the slot loop. A renderer can have a null entry in its material array. The current code would throw on `last.mainTexture` in that situation, which only went unnoticed because slot 0 is rarely empty. I still give such a slot a fade instance, so the array keeps its length, but I skip copying the texture. On restore, the null goes back in its place.

Callers keep everything they use. `Release`, `ChangeAlpha` and `ChangeAlphaDirect` keep their signatures. `changeSpeed` and `finalAlpha` stay public, and `Start` still forces the fade from 1 to 0, so a component that is added still fades its sprite out. `SpriteDrag` is untouched. The visible differences are that multi-material renderers now fade as a whole, that an early `Release` no longer throws or lets a fade start afterwards, and that `Release` restores the true original materials rather than a clone.

Besides the code, two comments need updating. The file header says `Release` puts the saved materials back, which stays true, but it should also say that every slot is covered and that the copies are freed. The summary on `Release` should describe that as well. The comment in `Release` about relying on child order becomes false and is replaced by the reasoning for the paired lists.

A test should pin down several things. First, a two-slot renderer: after `Start`, both `sharedMaterials` entries are fade instances carrying their own textures, and `ChangeAlphaDirect(0.4f)` sets `_Alpha` on both. Second, after `Release`, each renderer's `sharedMaterials` are reference-equal to what they were before `Start`, even when a sibling renderer was deactivated in between. Third, calling `Release` before the first frame throws nothing, and after a frame the renderers still hold their original materials. Fourth, the fade instances report as destroyed after `Release`, and also after destroying the object without `Release`. Fifth, a fade to zero that is interrupted by `Release` still ends with the object inactive.

@@ -3,7 +3,8 @@
  * by swapping in copies of a loaded fade material whose _Alpha is animated. BeginDrag must run
  * before Draging, because it records the start position and the screen offset that each drag step
  * reuses. The fade begins as soon as the component starts and hides the object on reaching zero,
- * and Release puts the saved materials back.
+ * and Release puts the saved materials back on every slot and frees the fade copies, which are
+ * also freed if the object is destroyed first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,25 +61,48 @@
 public class SpriteReleaseEffect : MonoBehaviour
 {
 	List<Material> materials = new List<Material> ();
-	List<Material> lastMaterials = new List<Material> ();
+	// Renderers that were switched to fade materials, each paired by position with the
+	// materials it had before, so Release can restore them without relying on child order.
+	List<SkinnedMeshRenderer> fadeRenders = new List<SkinnedMeshRenderer> ();
+	List<Material[]> lastMaterials = new List<Material[]> ();
+	bool released = false;
 	public float changeSpeed = 1;
 	float beginAlpha = 1;
 	public float finalAlpha =0;
 	bool isChange = false;
 	void Start ()
 	{
+		// Release may already have run if it was called in the same frame the component was
+		// added; in that case there is nothing to swap and no fade should start.
+		if(released)
+		{
+			return;
+		}
 		SkinnedMeshRenderer[] renders = this.gameObject.GetComponentsInChildren<SkinnedMeshRenderer> ();
+		Material fadeTemplate = Resources.Load("Materials/Battle/RoleDeadMaterials") as Material;
 		for (int i = 0; i < renders.Length; i++) 
 		{
 			if(renders[i]!=null)
 			{
-				Material last = renders[i].material;
+				// Every material slot is swapped, so renderers with several sub-meshes fade as a
+				// whole. The shared materials are kept, which avoids making throwaway copies of
+				// the originals and lets Release hand back exactly what was there.
+				Material[] last = renders[i].sharedMaterials;
+				Material[] fades = new Material[last.Length];
+				for (int j = 0; j < last.Length; j++)
+				{
+					// Each slot gets its own fade material instance, carrying over the old
+					// texture, so changing _Alpha leaves shared assets alone.
+					fades[j] = UnityEngine.Object.Instantiate(fadeTemplate) as Material;
+					if(last[j]!=null)
+					{
+						fades[j].mainTexture=last[j].mainTexture;
+					}
+					materials.Add(fades[j]);
+				}
+				fadeRenders.Add(renders[i]);
 				lastMaterials.Add(last);
-				// Each renderer gets its own fade material instance, carrying over the old
-				// texture, so changing _Alpha leaves shared assets alone.
-				renders[i].material = UnityEngine.Object.Instantiate(Resources.Load("Materials/Battle/RoleDeadMaterials")) as Material;
-				renders[i].material.mainTexture=last.mainTexture;
-				materials.Add(renders[i].material);
+				renders[i].sharedMaterials = fades;
 			}
 		}
 		// Overrides any inspector value, so the object fades out right after it starts.
@@ -166,25 +190,45 @@
 		}
 	}
 	/// <summary>
-	/// Release the Material Reference is origine materials.
+	/// Release puts the origine materials back on every slot of the renderers swapped in Start
+	/// and frees the fade material copies.
 	/// </summary>
 	public void Release ()
 	{
+		released = true;
+		// The pairs are kept from Start, so children hidden, added or removed since then do not
+		// shift which renderer receives which materials.
+		for (int i = 0; i < fadeRenders.Count; i++)
+		{
+			// A renderer destroyed since Start has nothing left to restore.
+			if(fadeRenders[i]!=null)
+			{
+				fadeRenders[i].sharedMaterials=lastMaterials[i];
+			}
+		}
+		fadeRenders.Clear();
+		lastMaterials.Clear();
+		DestroyFadeMaterials();
+	}
+
+	void OnDestroy ()
+	{
+		// Material instances are not freed with the object, so any still in use go here.
+		DestroyFadeMaterials();
+	}
+
+	void DestroyFadeMaterials ()
+	{
 		for(int i=0;i<materials.Count;i++)
 		{
-			materials[i].SetFloat("_Alpha",1);
-		}
-		SkinnedMeshRenderer[] renders = this.gameObject.GetComponentsInChildren<SkinnedMeshRenderer> ();
-		for (int i = 0; i < renders.Length; i++)
-		{
-			if(renders[i]!=null)
-			{			
-				// The index into lastMaterials relies on the child renderers being the same, and
-				// in the same order, as in Start.
-				renders[i].material=lastMaterials[i];
-
-			}
-		}
+			if(materials[i]!=null)
+			{
+				UnityEngine.Object.Destroy(materials[i]);
+			}
+		}
+		// An empty list keeps a running fade or a later ChangeAlphaDirect away from the freed
+		// materials.
+		materials.Clear();
 	}
 		
 }
